The design-time factory for the custom-assets context always builds it on the dbo schema, whatever arguments the EF tooling hands over. The context itself can live in any schema, so anyone who wants to script or inspect the model for a non-dbo installation has to change code first.

Let the schema be chosen from the tool's arguments, as `--schema name` or `--schema=name`. Without that option the result must stay dbo, and other arguments must still be ignored. If the option is given without a usable name, creation should fail with a clear message instead of quietly falling back to dbo.

The context already treats its schema as a construction-time choice. One constructor takes a `schema` string, and the other fixes `Schema` to "dbo". The design-time factory receives `args` in `CreateDbContext` but finishes with `new CustomAssetsDbContext(optionsBuilder.Options)`, which is the dbo constructor. Nothing in that return uses the arguments, and the factory's own summary says the context it returns uses dbo. The flexibility the class has at run time is therefore lost exactly where the tooling needs it.

The run-time side needs nothing. `CustomAssetsDb` constructs the context with `(options, schema)`, so it already picks its schema. The gap is only in the factory, and `args` is the channel the interface provides for this. Recent versions of the EF command line forward whatever follows a bare `--` to the factory. I still have to check that the version of the tools in use here does that, because older ones hand over an empty array, and then the option simply never arrives.

I considered reading the schema from configuration next to the connection string. That would be a new setting to maintain, and switching schema between two tool runs would mean editing a file each time. An argument is visible in the command that used it and leaves no state behind. I also leave the connection string alone: the factory still requires the CustomAssetsDb entry, and this option only decides the schema.

Take `args` holding "--schema" and "bi_test". Today the returned context has `Schema` equal to "dbo", with no hint that the request was dropped. With the new `ReadSchema` the loop matches the first element, takes the second as the value, and the context gets "bi_test". The single element "--schema=bi_test" gives the same result, since the value is the text after the equals sign. I accept both spellings because supporting only one would make the other fall silently back to dbo, which is the very confusion I want to remove.

A lone "--schema" is the case that matters most. Today it yields dbo, as everything does. Falling back there would be harmful, because someone who typed the option clearly did not mean the default and could script against the wrong schema. So a missing or blank value throws an `ArgumentException` saying that a schema name must follow. A value starting with "--" is rejected as well, because in "--schema --verbose" the second item is far more likely to be another option than a schema name.

The remaining inputs keep their present outcome. An empty array or unrelated arguments give dbo, and so does a null `args`, which works today because the value is never touched; the loop condition `i < args?.Length` is simply false then. The match is exact and case-sensitive, and if the option appears twice the first one wins. The factory now always calls the two-argument constructor, so the default has to come from somewhere both classes share. I put "dbo" in a public `DefaultSchema` constant and let the one-argument constructor use it too. That constructor stays, with the same result for anyone calling it, but its comment about the factory stops being true and has to go.

One limit deserves a check before anyone relies on this for applying migrations. The option changes the schema the context is built with, and so the model derived from it. Whether the existing migration operations follow that schema depends on how they are written, and that is probably settled elsewhere in the program.

A test should pin both spellings, the dbo default for empty and unrelated arguments, and the exception for "--schema" with nothing, a blank or another option after it. It should assert on the `Schema` property rather than on table mappings. EF normally caches a model per context type, so two schemas in one test process could share the first model unless the cache key takes the schema into account. The tests need a CustomAssetsDb connection string in their configuration, but building the options does not open a connection.

@@ -1,12 +1,13 @@
 /*
  * Maps the external custom-assets tables for Entity Framework Core, placing every entity's table
  * in a schema chosen when the context is constructed, and provides a design-time factory for
- * tooling.
+ * tooling, which takes the schema from the tool's arguments.
  */
 using BiPortal.Classes.Connectors.CustomAssets.CustomAssetsEntities;
 using BiPortal.Classes.SchemaAware;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Design;
+using System;
 using System.Configuration;
 
 namespace BiPortal.Classes.Connectors.CustomAssets.CustomAssetsDbContext
@@ -16,14 +17,19 @@
     /// </summary>
     public class CustomAssetsDbContext : DbContext, IDbSchemaAwareContext
     {
+        /// <summary>
+        /// Schema used when none is chosen.
+        /// </summary>
+        public const string DefaultSchema = "dbo";
+
         public string Schema { get; }
 
         /// <summary>
-        /// Uses the dbo schema; the design-time factory calls this constructor.
+        /// Uses the default schema.
         /// </summary>
         public CustomAssetsDbContext(DbContextOptions options) : base(options)
         {
-            Schema = "dbo";
+            Schema = DefaultSchema;
         }
 
         public CustomAssetsDbContext(DbContextOptions options, string schema) : base(options)
@@ -61,9 +67,12 @@
 
     public class CustomAssetsDbContextFactory : IDesignTimeDbContextFactory<CustomAssetsDbContext>
     {
+        private const string SchemaOption = "--schema";
+
         /// <summary>
-        /// Requires a CustomAssetsDb entry among the application's connection strings, and the
-        /// context it returns uses the dbo schema.
+        /// Requires a CustomAssetsDb entry among the application's connection strings. The
+        /// context it returns uses the schema given in args as "--schema name" or
+        /// "--schema=name", or the dbo schema when args holds no such option.
         /// </summary>
         public CustomAssetsDbContext CreateDbContext(string[] args)
         {
@@ -72,7 +81,40 @@
             DbContextOptionsBuilder<CustomAssetsDbContext> optionsBuilder = new DbContextOptionsBuilder<CustomAssetsDbContext>();
             optionsBuilder.UseSqlServer(connSettings.ConnectionString);
 
-            return new CustomAssetsDbContext(optionsBuilder.Options);
+            return new CustomAssetsDbContext(optionsBuilder.Options, ReadSchema(args));
+        }
+
+        /// <summary>
+        /// Throws when the option is present without a schema name, so that a mistyped command
+        /// does not silently run against the default schema. Other arguments are ignored.
+        /// </summary>
+        private static string ReadSchema(string[] args)
+        {
+            for (int i = 0; i < args?.Length; i++)
+            {
+                string value;
+                if (args[i] == SchemaOption)
+                {
+                    value = i + 1 < args.Length ? args[i + 1] : string.Empty;
+                }
+                else if (args[i].StartsWith(SchemaOption + "=", StringComparison.Ordinal))
+                {
+                    value = args[i].Substring(SchemaOption.Length + 1);
+                }
+                else
+                {
+                    continue;
+                }
+
+                if (string.IsNullOrWhiteSpace(value) || value.StartsWith("--", StringComparison.Ordinal))
+                {
+                    throw new ArgumentException($"{SchemaOption} must be followed by a schema name.", nameof(args));
+                }
+
+                return value;
+            }
+
+            return CustomAssetsDbContext.DefaultSchema;
         }
     }
 }
